The countdown popup mixes ticking through the seconds with closing and confirming in one method, and writes the length of a second as a bare 1000 twice. Separate the two concerns and state that length once, so they stay in step, with no change in behaviour.

StartCountDownAsync does two jobs today. It loops over the remaining seconds, setting Text and waiting, and then it closes the popup and decides whether to invoke ConfirmationAction. The loop also rests on the number 1000 in two roles: Duration is divided by it to get the starting second, and Task.Delay waits for it on every pass. These are the same quantity, but nothing ties them together, so changing one alone would make the displayed seconds disagree with the time that really passes. The local firstSecond only carries the quotient into the loop header.

I want one named constant for the length of a second, used by both the division and the delay, and the loop in a method of its own. StartCountDownAsync then reads as the sequence it is: count down, close, confirm. Working with TimeSpan would also remove the bare numbers, but Duration arrives as whole milliseconds and the integer division is what drops partial seconds, so a plain int constant keeps that rule obvious.

Cancellation needs care. Cancelling the token makes the pending delay throw. With the loop in its own method, that exception passes through the await into StartCountDownAsync, which therefore still skips the close and the confirmation and still hands the failure to FireAndForget. The comment at the delay has to describe this instead of "the code below the loop". I keep the IsCancellationRequested check: a cancellation that lands just after the last delay has finished no longer throws, and the check is what then holds back the action.

With a Duration of 2500, the present lines show 2 and then 1, wait 1000 ms after each, and close; the new lines do the same. With 999 the quotient is 0 in both, so no text is set and the popup closes at once. A test should pin down those two durations, plus a cancellation during a delay that leaves ConfirmationAction uninvoked. The class is created through CreateViewModel and appears in a route table by type, and neither depends on these private members.

@@ -14,6 +14,9 @@
     /// </summary>
     public class CountDownMessageViewModel : PageViewModel, IPopupViewModel
     {
+        /// <summary>Length of one countdown step; also converts the duration to seconds.</summary>
+        private const int MillisecondsPerSecond = 1000;
+
         private readonly CancellationTokenSource _cancellationToken;
 
         private string _text;
@@ -67,18 +70,22 @@
             StartCountDownAsync().FireAndForget(ExceptionHandler);
         }
 
-        private async Task StartCountDownAsync()
+        private async Task ShowRemainingSecondsAsync()
         {
             // Integer division drops partial seconds: 2500 ms shows 2 and 1. Below 1000 ms the
             // loop is skipped and the popup closes at once.
-            var firstSecond = Duration / 1000;
-            for (var currentSecond = firstSecond; currentSecond > 0; currentSecond--)
+            for (var currentSecond = Duration / MillisecondsPerSecond; currentSecond > 0; currentSecond--)
             {
                 Text = string.Format(TextFormat, currentSecond);
-                // Cancelling makes this delay throw, so the code below the loop is not reached
-                // after Cancel.
-                await Task.Delay(1000, _cancellationToken.Token);
+                // Cancelling makes this delay throw, which also ends StartCountDownAsync before
+                // it closes the popup or confirms.
+                await Task.Delay(MillisecondsPerSecond, _cancellationToken.Token);
             }
+        }
+
+        private async Task StartCountDownAsync()
+        {
+            await ShowRemainingSecondsAsync();
             PopupNavigationService.ClosePopup();
 
             // The confirmation action runs only when the countdown was not cancelled.
